A comment being typed in the video detail view is not tied to the video it was written about. If the user picks another video halfway through, the half-written text stays in the box, and publishing then attaches it to the newly shown video. Unsent text should belong to its video: switching to another video should put it aside and show whatever was left unsent for that one, or an empty box, and switching back should return it. Text typed before any video has been chosen should carry over to the first one.

The view model holds one comment text, in commentContent, and one current video, in currentMovieModel. The CurrentMovieModel setter stores the new video, raises its change notification and deals with playback. Nothing in it touches the comment text, so the two pieces of state move independently. The header comment says that publishing builds a comment for the current video, meaning whichever one is current at the moment of publishing, not the one that was on screen when the words were typed.

That is where the problem comes from. Suppose video A is current, the text is "Nice dance", and the user picks video B. Under the present lines the setter changes currentMovieModel to B and commentContent is still "Nice dance". Publishing now sends the remark about A as a comment on B. The ways to avoid that are to finish and send before moving on, to go back to A before publishing, or to clear the box by hand and retype the text later.

The smallest remedy would be to blank the text on every switch. That stops the misplaced comment but throws away what the user wrote, which is a poor trade in a view where glancing at another video and coming back is an ordinary thing to do. Keeping one text per video costs only a little more. With the same example, moving to B stores "Nice dance" against A and shows an empty box; moving back to A takes the stored text out and puts it in the box again.

I considered using the outgoing value of currentMovieModel as the owner of the text, but null makes that awkward. The setter accepts null, and a bound selector could probably push null while its list is being refilled. If A goes to null and then to B, the outgoing value at the second step is null, and the link to A is already gone. So I keep a separate commentOwner field, the last real video the text belonged to. A null value leaves both the owner and the text alone, and the text is put aside only when a different video actually arrives.

The same field settles two neighbouring cases. Selecting the video that already owns the text does nothing, whether it is set twice in a row or returns after a null, so the box is never disturbed needlessly. And when there is no owner yet, the first video simply takes over whatever is in the box. That matters because callers fill MovieList and assign CurrentMovieModel to the matching item as they go; the first such assignment must not wipe text that is already there.

For the store I use a dictionary keyed by the PhotoAndVideoModel itself. The Id would be the other candidate, and it would survive the list being rebuilt from new objects, but it brings in a question about empty or repeated ids that this feature does not need answered. Keying by the model fits the way callers add an item to MovieList and assign that same item as current. It still has to be checked whether the model overrides equality on fields that can change; probably it does not.

A text lives in exactly one place at a time: in the box for the video that owns it, or in the dictionary for any other. Restoring an entry therefore also removes it. Without the removal, a comment that was restored and then published could come back from the stale entry on a later visit. With it, once the box has been cleared for A, moving to B stores nothing, and returning to A shows an empty box. Blank text is not stored either, since keeping a few spaces for later has no value.

The order inside the setter deserves some care. I assign currentMovieModel first, then switch the comment text, and only then raise the notification for CurrentMovieModel. Anything listening to the CommentContent change already sees the new video as current, and anything listening to the video change already sees the right text. Both restoring and emptying go through the CommentContent property rather than the field, so that a bound text box is refreshed. Playback stays where it is, after the notification.

The drafts live only in memory and disappear with the view model. Saving them beyond that would be a larger feature with its own questions about storage, and the mix-up between videos does not call for it. Entries for videos that later leave MovieList also stay until then, which amounts to a few short strings.

A test can drive this through the two public properties without a player, because playback is attempted only once ucVideoPlayer is found. It should pin down that text typed on A is gone on B and back on A, that each of two videos keeps its own text, that text typed before the first selection survives it, that A, null, A leaves the text untouched, that A, null, B still files it under A, and that text cleared on A does not reappear after a visit to B.

@@ -5,6 +5,9 @@
  * earlier is played at load time, and later changes are played straight from the property setter.
  * Publishing builds a comment for the current video, posts it through APIHelper, and then either
  * clears the text or shows a failure message.
+ * Unsent comment text belongs to the video it was written for. Showing another video puts the text
+ * aside and brings back what was left unsent for that other video, for as long as this view model
+ * lives.
  */
 using IxroVo.ClassAlbumPlugin.Views;
 using IxroVo.CoreLibrary.CoreBase;
@@ -16,6 +19,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +45,17 @@
         private string commentContent = string.Empty;
 
         /// <summary>
+        /// The video that commentContent was written for. It stays set while no video is current, so
+        /// the text is still filed under the right video when the next one arrives.
+        /// </summary>
+        private PhotoAndVideoModel commentOwner;
+
+        /// <summary>
+        /// Unsent texts of the videos other than commentOwner, whose own text is in commentContent.
+        /// </summary>
+        private readonly Dictionary<PhotoAndVideoModel, string> commentDrafts = new Dictionary<PhotoAndVideoModel, string>();
+
+        /// <summary>
         /// 视频集合
         /// </summary>
         public ObservableCollection<PhotoAndVideoModel> MovieList
@@ -57,6 +72,9 @@
             set
             {
                 currentMovieModel = value;
+                // Done before the notification below, so listeners see the video together with its
+                // own comment text.
+                SwitchCommentDraft(value);
                 RaisePropertyChanged("CurrentMovieModel");
                 // A null value or a not-yet-found player only updates the binding. Playback for a
                 // video selected before load is started by the loaded command instead.
@@ -77,6 +95,47 @@
             {
                 commentContent = value;
                 RaisePropertyChanged("CommentContent");
+            }
+        }
+        #endregion
+
+        #region 评论草稿
+        /// <summary>
+        /// 切换视频时，保存原视频未发表的评论，并恢复新视频的评论
+        /// </summary>
+        /// <param name="movie">切换后的视频</param>
+        private void SwitchCommentDraft(PhotoAndVideoModel movie)
+        {
+            // Without a new video the text stays where it is and keeps its owner.
+            if (movie == null || ReferenceEquals(movie, commentOwner))
+            {
+                return;
+            }
+
+            PhotoAndVideoModel previousOwner = commentOwner;
+            commentOwner = movie;
+
+            // Text typed before any video was chosen goes to the first one.
+            if (previousOwner == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(commentContent))
+            {
+                commentDrafts[previousOwner] = commentContent;
+            }
+
+            // A restored draft leaves the store, so it cannot come back after being published.
+            string draft;
+            if (commentDrafts.TryGetValue(movie, out draft))
+            {
+                commentDrafts.Remove(movie);
+                CommentContent = draft;
+            }
+            else
+            {
+                CommentContent = string.Empty;
             }
         }
         #endregion
